To unblock a locked user PIN, a caller has to know beforehand whether the card's admin is set up for challenge-response or for a plain PIN, and pick the matching method. The card already holds that answer. Callers should be able to pass just the admin credential, have the right way used, and learn whether an unblock was needed. The existing methods must keep working as they do.

There are two ways to unblock today, UnblockUserByPin and the challenge-response one, and the choice between them is left to the caller. The class already knows which one fits: SelectAuthObject sends an admin credential to the challenge-response protocol when the card's personalization marks the admin that way, and to the base class otherwise. So the decision is made for selecting the credential but not for the step after it. If a caller picks the PIN method on a challenge-response card, the credential goes to one protocol while the method goes on to authenticate by PIN, which probably fails in a way that does not point to the wrong choice.

There is a second, smaller gap. Both methods act only when the user PIN is locked, and UnblockUserByPin returns void. A caller therefore cannot tell a completed unblock from a call that found nothing to do, unless it reads the token state itself.

I want one more public method, UnblockUserByAdminType, which takes the same admin string. It reads the lock state from the Laser slot first, then asks AdminChallResp, the check that is already in the class, and hands over to the matching existing method. I considered making UnblockUserByPin switch over by itself, but its name promises a PIN, and it is an override that code working through the base type probably relies on. Delegating also keeps the sequence of reset, select, authenticate and unblock in the two places that own it, so nothing of it is copied. The cost is that the slot and the lock state are read a second time inside the chosen method, which seems acceptable for such a rare operation.

Take a card with a locked user PIN and AdminChallResp true. At present the caller must know to call UnblockUserByChallResp; the new method calls it and returns true. With the PIN locked and AdminChallResp false, it calls UnblockUserByPin and returns true. With the PIN not locked, UnblockUserByPin does nothing and says nothing, while the new method returns false before it touches the admin credential. Anything thrown by the chosen method passes straight through, so true is returned only when that method has come back normally.

The opening comment speaks of "both unblock methods", which stops being accurate once there is a third, so it has to name the two and describe the new one. The application class builds this service and keeps it in m_AuthService; that construction is unaffected, though a caller holding a base-typed reference probably needs a cast to reach the new method. Tests should pin down the three cases above: which existing method runs for each admin setup, and that an unlocked card gives false with no authentication attempted.

@@ -1,10 +1,12 @@
 /*
  * PKCS#11 authentication for the Laser applet that adds a challenge-response protocol to the base
  * authenticators. SelectAuthObject sends an admin credential to that protocol when the card's
- * personalization marks the admin as challenge-response, and to the base class otherwise. Both
- * unblock methods act only when the user PIN is locked. They reset authentication, select the
- * admin credential and authenticate by PIN or by the challenge-response sequence. Then they
- * unblock the user PIN on the Laser slot and reset again.
+ * personalization marks the admin as challenge-response, and to the base class otherwise.
+ * UnblockUserByPin and UnblockUserByChallResp act only when the user PIN is locked. They reset
+ * authentication, select the admin credential and authenticate by PIN or by the
+ * challenge-response sequence. Then they unblock the user PIN on the Laser slot and reset again.
+ * UnblockUserByAdminType calls whichever of the two fits the card's personalization and reports
+ * whether there was anything to unblock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
 		{
 			m_log.Debug("DisplayName");
 			return "Laser PKCS11 authentication service";
+		}
+
+		/// <summary>
+		/// Unblocks the user PIN in the way the card's personalization asks of the admin: by the
+		/// challenge-response sequence when AdminChallResp is true, by PIN otherwise.
+		/// Returns false, without using the admin credential, when the user PIN is not locked,
+		/// and true once the chosen method has finished.
+		/// </summary>
+		public bool UnblockUserByAdminType(String adminPin)
+		{
+			JcModule jcModule = m_Module as JcModule;
+			uint slot = jcModule.FindModelSlot(this.m_ReaderSession.Reader.Name, JcAppletEnum.modelLaser);
+			if (!m_Module.GetTokenInfo(slot).UserPinLocked)
+				return false;											// nothing to unblock
+
+			if (AdminChallResp())
+				UnblockUserByChallResp(adminPin);
+			else
+				UnblockUserByPin(adminPin);
+
+			return true;
 		}
 
 		public override void UnblockUserByPin(String adminPin)
